Splitting a stack always sends the odd use to the ground. A resource pack with 5 uses drops 3 and keeps 2, and 5 consumables drop 3 and keep 2. Some players would rather keep the larger half in their backpack and hand out the smaller one. The split policy should let the caller choose which side gets the odd use of an uneven stack.

The present behaviour must stay the default, so existing callers and tests are unaffected. A split must still never drop nothing. The resulting plan should record which choice was used.

Right now `TryPlan` has only one rounding rule. For a resource pack it floors the held ammo to whole uses. If there are at least two, it drops `Math.Ceiling(uses / 2d) * ammoUnit`. For consumables it drops `Math.Ceiling(heldAmmo / ammoUnit / 2d) * ammoUnit`. Both results are clamped to the held amount. The `DropAmmo` doc comment states this outright: the drop is rounded up, so an odd remainder goes to the ground. That choice is fine, but it is fixed. A player who wants to hand off the smaller half, and keep the odd use for themselves, cannot get that from this policy at all.

The split key is wired by calling `SplitPolicy.KindForSlot` and then `SplitPolicy.TryPlan(kind, heldAmmo, out var plan)`. The tests call `TryPlan` the same way and assert exact `DropAmmo` and `KeepAmmo` values. Whatever I add must leave that three-argument call compiling and returning the same numbers. So I add a fourth, optional parameter after the `out` parameter. C# allows this because an optional parameter only has to come after the required ones, and `out` parameters count as required. The default keeps today's rounding.

For the choice itself I add a small enum, `SplitRemainder`, with `ToGround` (the current behaviour and the default) and `ToBackpack`. A bool like `keepOddRemainder` would work, but it reads badly at a call site. An enum also matches how the file already models choices with `SplitKind`. The enum lives in the same file as the policy, since nothing else needs it yet.

The rounding difference is the same for both kinds: ceiling of half versus floor of half. I put it in one private helper, `HalfOf(units, remainder)`, instead of writing a second conditional in each branch. The pack branch passes `uses`. The consumable branch passes `heldAmmo / ammoUnit`. Each multiplies the result back by `ammoUnit`, as the current lines do. The clamp to `heldAmmo`, the `<= 0d` guard and the keep computation stay untouched after each call. The float-to-double arithmetic also matches what happens today: `heldAmmo / ammoUnit` is still computed in float and then halved in double.

The edge case that matters is the file's own promise of "never a zero-ammo drop". Rounding down breaks that promise for small stacks. One consumable gives floor(0.5) = 0, and so do a fractional 1.5 and 0.5. Left alone, that would hit the `consumableRawDrop <= 0d` guard and make `TryPlan` refuse a split that works today in the default mode. I don't want the mode to make a stack unsplittable. So `HalfOf` uses the floor only when it is at least 1 and otherwise falls back to the ceiling. With `ToBackpack`, a single consumable still drops 1 and keeps 0. A 0.5 still drops its ceiling of 1, clamped to 0.5, exactly as now. A 1.5 drops 1 and keeps 0.5.

For resource packs the fallback never triggers. The half computation is only reached with two or more whole uses, and floor(uses / 2) is at least 1 there. The single-use branch, which drops everything including the fraction, stays as it is in both modes. Keeping 15 ammo from a 35-ammo pack would leave less than one use in the backpack, which is the reason that branch exists. I only pass `remainder` into the plan it builds.

Here is what two inputs give. For a resource pack with 100 ammo, the current lines compute 5 uses, ceil(2.5) = 3, so 60 drops and 40 is kept. With `ToBackpack`, floor(2.5) = 2, so 40 drops and 60 is kept. With 70 ammo (3 uses), today drops 40 and keeps 30. `ToBackpack` drops one use, 20, and keeps 50, fraction included. For 5 consumables, today drops 3 and keeps 2, while `ToBackpack` drops 2 and keeps 3. For even stacks the modes agree: 4 consumables drop 2 either way, and 80 ammo drops 40 either way.

Validation grows by one check. The existing guard rejects unknown kinds through a zero `ammoUnit`. A `SplitRemainder` value cast from an out-of-range int would quietly behave like `ToGround`, because the helper only tests for `ToBackpack`. I reject such a value with `Enum.IsDefined(typeof(SplitRemainder), remainder)` in the same guard and update its comment. I use the non-generic overload because it needs nothing beyond `System`, which is already imported.

The plan should say which mode produced it. Feedback text or a later re-plan can then use it without the caller threading the value alongside. `SplitPlan` gets a `Remainder` property and a matching optional constructor parameter that defaults to `ToGround`. Every `new SplitPlan(...)` inside `TryPlan` passes `remainder` through. Code that builds a plan with four arguments still compiles and reports the default.

Some comments become false or incomplete and need mending. The `DropAmmo` summary claims rounding up unconditionally, and only for resource packs, though consumables round up too. It now describes both modes. The `TryPlan` summary says "rounded-up half" twice and gains the rule for the new parameter. The inline comments beside each half computation describe a bare ceiling, so they now name the mode and carry the `ToBackpack` examples next to the existing ones.

What I am not doing here is choosing the mode anywhere. The hotkey patch still calls the three-argument form and keeps today's behaviour. Exposing the option to players means passing a value from there, probably from a configuration entry. That is a separate piece of work outside this policy. Nothing stored or sent changes; the plan is a transient value.

Tests should pin down several things. The default call must give the same drop and keep as today for 100, 70 and 35 pack ammo and for 5, 1 and 0.5 consumables. `ToBackpack` must give 40/60 and 20/50 for packs and 2/3 for five consumables. Single-use packs must still remove the held item in `ToBackpack` mode. One consumable must drop 1 and 0.5 must drop 0.5 under `ToBackpack`, so that no split becomes a refusal. An out-of-range remainder value must make `TryPlan` return false. Finally, `plan.Remainder` must echo the mode that was passed.

@@ -1,6 +1,18 @@
 using System;
 
 namespace SelroTra.StackProMax;
+
+/// <summary>
+/// Where the odd use goes when a stack cannot be halved evenly.
+/// </summary>
+internal enum SplitRemainder
+{
+    /// <summary>The odd use is dropped with the split-off half. This is the default.</summary>
+    ToGround,
+
+    /// <summary>The odd use stays in the backpack, so the larger half is kept.</summary>
+    ToBackpack,
+}
 
 /// <summary>
 /// What one "split a stack" press would do, as amounts rather than positions.
@@ -10,19 +22,31 @@
     /// <summary>
     /// Amounts are in the game's ammo units: 20 per pack use, 1 per consumable.
     /// </summary>
-    internal SplitPlan(SplitKind kind, float heldAmmo, float dropAmmo, float keepAmmo)
+    internal SplitPlan(
+        SplitKind kind,
+        float heldAmmo,
+        float dropAmmo,
+        float keepAmmo,
+        SplitRemainder remainder = SplitRemainder.ToGround)
     {
         Kind = kind;
         HeldAmmo = heldAmmo;
         DropAmmo = dropAmmo;
         KeepAmmo = keepAmmo;
+        Remainder = remainder;
     }
 
     internal SplitKind Kind { get; }
 
+    /// <summary>Where the odd use of an uneven stack was sent when the plan was made.</summary>
+    internal SplitRemainder Remainder { get; }
+
     internal float HeldAmmo { get; }
 
-    /// <summary>Ammo to put on the ground. Rounded up for a resource pack, so an odd remainder goes to the ground.</summary>
+    /// <summary>
+    /// Ammo to put on the ground. The half is rounded up by default, so an odd remainder goes to the
+    /// ground. With <see cref="SplitRemainder.ToBackpack"/> it is rounded down and the odd remainder stays.
+    /// </summary>
     internal float DropAmmo { get; }
 
     /// <summary>Ammo left in the backpack.</summary>
@@ -62,16 +86,23 @@
     }
 
     /// <summary>
-    /// Plans a split of <paramref name="heldAmmo"/> for the given kind. A resource pack drops the
-    /// rounded-up half of its whole uses, or all of it when only one whole use is held.
-    /// Consumables drop the rounded-up half of the stack.
-    /// </summary>
-    internal static bool TryPlan(SplitKind kind, float heldAmmo, out SplitPlan plan)
+    /// Plans a split of <paramref name="heldAmmo"/> for the given kind. A resource pack drops half
+    /// of its whole uses, or all of it when only one whole use is held. Consumables drop half of the
+    /// stack. <paramref name="remainder"/> decides which side gets the odd use of an uneven stack.
+    /// By default the drop is rounded up. <see cref="SplitRemainder.ToBackpack"/> rounds it down
+    /// as long as that still drops something.
+    /// </summary>
+    internal static bool TryPlan(
+        SplitKind kind,
+        float heldAmmo,
+        out SplitPlan plan,
+        SplitRemainder remainder = SplitRemainder.ToGround)
     {
         plan = default;
         var ammoUnit = AmmoUnitFor(kind);
-        // Rejects unknown kinds as well as NaN, infinite, zero and negative amounts.
-        if (ammoUnit <= 0f || !float.IsFinite(heldAmmo) || heldAmmo <= 0f)
+        // Rejects unknown kinds and remainder modes as well as NaN, infinite, zero and negative amounts.
+        if (ammoUnit <= 0f || !Enum.IsDefined(typeof(SplitRemainder), remainder)
+            || !float.IsFinite(heldAmmo) || heldAmmo <= 0f)
         {
             return false;
         }
@@ -89,14 +120,16 @@
             {
                 // With a single whole use, everything held is dropped, fraction included, e.g. 35
                 // ammo drops 35 and keeps 0. That makes RemoveHeldItem true.
-                plan = new SplitPlan(kind, heldAmmo, heldAmmo, 0f);
+                plan = new SplitPlan(kind, heldAmmo, heldAmmo, 0f, remainder);
                 return true;
             }
 
-            // Ceiling half of whole uses, still in pack-ammo units.
-            var rawDrop = Math.Ceiling(uses / 2d) * ammoUnit;
+            // Half of whole uses, rounded as the remainder mode says, still in pack-ammo units.
+            var rawDrop = HalfOf(uses, remainder) * ammoUnit;
             // e.g. 100 ammo is 5 uses, so ceil(2.5) = 3 uses and 60 ammo drop, keeping 40. 70 ammo
-            // is 3 uses, so 40 drop and 30 stays, leftover fraction included.
+            // is 3 uses, so 40 drop and 30 stays, leftover fraction included. Keeping the odd use
+            // instead, 100 ammo drops floor(2.5) = 2 uses (40) and keeps 60, and 70 drops 20 and
+            // keeps 50. Two or more uses always leave at least one use to drop.
             if (rawDrop > heldAmmo)
             {
                 rawDrop = heldAmmo;
@@ -114,14 +147,16 @@
                 keep = 0f;
             }
 
-            plan = new SplitPlan(kind, heldAmmo, drop, keep);
+            plan = new SplitPlan(kind, heldAmmo, drop, keep, remainder);
             return true;
         }
 
-        // Consumables: ceiling of half a stack (never a zero-ammo drop), still clamped to held.
-        var consumableRawDrop = Math.Ceiling(heldAmmo / ammoUnit / 2d) * ammoUnit;
+        // Consumables: half a stack, rounded as the remainder mode says but never a zero-ammo drop,
+        // still clamped to held.
+        var consumableRawDrop = HalfOf(heldAmmo / ammoUnit, remainder) * ammoUnit;
         // e.g. 5 gives ceil(2.5) = 3 dropped and 2 kept. 1 drops 1 and keeps 0. A fractional 0.5
-        // gives a ceiling of 1, which is clamped to 0.5.
+        // gives a ceiling of 1, which is clamped to 0.5. Keeping the odd use instead, 5 drops
+        // floor(2.5) = 2 and keeps 3, while 1 and 0.5 still fall back to the ceiling and drop all.
         if (consumableRawDrop > heldAmmo)
         {
             consumableRawDrop = heldAmmo;
@@ -139,7 +174,27 @@
             consumableKeep = 0f;
         }
 
-        plan = new SplitPlan(kind, heldAmmo, consumableDrop, consumableKeep);
+        plan = new SplitPlan(kind, heldAmmo, consumableDrop, consumableKeep, remainder);
         return true;
     }
+
+    /// <summary>
+    /// Half of <paramref name="units"/> in whole units. Rounds up by default. With
+    /// <see cref="SplitRemainder.ToBackpack"/> it rounds down, unless that would come to zero. In
+    /// that case it still rounds up, so a split always drops something.
+    /// </summary>
+    private static double HalfOf(double units, SplitRemainder remainder)
+    {
+        var half = units / 2d;
+        if (remainder == SplitRemainder.ToBackpack)
+        {
+            var lower = Math.Floor(half);
+            if (lower >= 1d)
+            {
+                return lower;
+            }
+        }
+
+        return Math.Ceiling(half);
+    }
 }
